CustomTagsConproductos loads the links joined with their tag rows for only one product at a time, so a screen working on several products needs one round trip and one collection per product. Let it take a set of products and load them all together. An empty set should load nothing, and single-product calls must keep working.

Today CustomTagsConproductos takes one int and puts it into a raw statement that joins TAGS with TAGS_PRODUCTOS, filtering with idproducto= and that value. The limit is in that equality: the join would serve any number of products, but the signature and the filter admit just one. Working on several products at once is already normal in this program, since the global product changes filter links with In over a list of ids. That route goes through the dynamic query on the links, though, and probably brings no tag columns with it.

I add an overload of the same name that accepts an IEnumerable of int and filters with In. An array or a List both fit, and an existing call with an int still binds to the int version. I don't want two copies of the join text drifting apart, so the int version hands a one-element array to the new one. Taking ints rather than a comma-separated string keeps the property the present comment relies on, that only numbers from the caller reach the SQL text.

The awkward case is the empty set, because In () is not valid SQL. Returning false early would avoid the error, but a collection that had already been loaded would then keep its old rows. I start the list with NULL instead. A NULL in the list matches no product, so the statement stays valid and simply finds nothing. A repeated id is harmless, because In tests each row once. A very long set makes a long statement, which is acceptable for ids picked on a screen.

For product 5, the filter is idproducto=5 now and becomes idproducto In (NULL,5), which selects the same rows. For 5 and 8 there is no single call now; the new filter is idproducto In (NULL,5,8). For an empty set it is idproducto In (NULL). Tests should pin that the int call returns the same links as before, that two products give the union of their links, and that an empty set loads no rows without an exception. The class summary should also mention several products.

@@ -11,7 +11,7 @@
 namespace BusinessObjects
 {
 	/// <summary>
-	/// Collection of tag-product links, with a raw SQL loader that goes by product.
+	/// Collection of tag-product links, with a raw SQL loader that goes by one or several products.
 	/// </summary>
 	[Serializable]
 	[XmlType("TagsProductosCollection")]
@@ -25,9 +25,25 @@
 		/// </summary>
 		public bool CustomTagsConproductos(int id_producto)
 		{
+			return CustomTagsConproductos(new int[] { id_producto });
+		}
+
+		/// <summary>
+		/// This loads the links of all the given products in one query, joined with their tag
+		/// rows. An empty set loads no rows.
+		/// </summary>
+		public bool CustomTagsConproductos(IEnumerable<int> ids_productos)
+		{
+			// NULL matches no product. It keeps the In list valid when the set is empty.
+			String ids = "NULL";
+			foreach (int id_producto in ids_productos)
+			{
+				ids += "," + id_producto.ToString();
+			}
+
 			// Both tables are selected with *, so each loaded row carries tag columns next to the
 			// link columns.
-			String str = "Select * from TAGS,TAGS_PRODUCTOS Where  idproducto=" + id_producto.ToString() + " And id=idtag";
+			String str = "Select * from TAGS,TAGS_PRODUCTOS Where  idproducto In (" + ids + ") And id=idtag";
 			return base.Load(EntitySpaces.Interfaces.esQueryType.SQL, str);
 		}
 
